When the game window loses focus, for example after alt-tabbing or when a phone app goes to the background, the game keeps running. Enemies keep attacking and the player can die while they are not looking. The only way to pause today is pressing Escape. The game should open the normal pause menu by itself when focus is lost, and stay paused until the player chooses to resume. Players should be able to switch this off from the settings. The choice should be remembered between sessions, the way the resolution choice already is.

Pausing today lives inside Update. When Escape is pressed and neither the upgrade menu nor the game-over panel is active, the code checks gamePaused. If the game is running, it sets Time.timeScale to 0, shows menuPause and sets gamePaused. Otherwise it undoes all three. Nothing else in the class reacts to the application losing focus, so an alt-tab leaves Time.timeScale at 1. Enemies keep moving and the player keeps taking damage. That damage probably arrives through ModificarVida, which Jugador calls when hit. Once vidaActual reaches 100 or less, the game-over branch fires with nobody at the keyboard.

Unity already tells every MonoBehaviour about focus changes through OnApplicationFocus, and about backgrounding through OnApplicationPause. This class is the one that owns pausing, so it is the natural place to listen for those messages and reuse the Escape path. Putting the handler on Jugador or a separate component would mean copying the timeScale, menuPause and gamePaused logic, or reaching into private state. I would rather keep one pause path.

So I first pull the two halves of the Escape toggle into public methods, PausarJuego and ReanudarJuego. Each does exactly what its branch does now: set Time.timeScale, toggle menuPause, set gamePaused. The Escape branch then just calls one or the other. Its condition becomes a small PausaPermitida helper that returns the same test as before, !upgradeMenu.activeSelf && !panelGameOver.activeSelf. Escape behaves exactly as it does today. Having ReanudarJuego public is also useful on its own, because the pause menu can hook a resume button to it instead of relying only on Escape.

The focus handler calls PausarJuego only under three conditions: the option is on, the game is not already paused, and PausaPermitida is true. The last check matters for the same reason the comment above the Escape branch gives. The upgrade menu and the game-over panel are states that Escape must not touch. Pausing on focus loss must not either. If the upgrade menu is open, Time.timeScale is already 0 from MenuActive and gamePaused is already true. Stacking menuPause on top of it would later let a resume button wired to ReanudarJuego set Time.timeScale back to 1 while the upgrade menu is still waiting for a choice. The !gamePaused check makes sure a pause the player opened by hand is never toggled or duplicated. That includes when menuPauseSecundario or panelScreen is showing inside the pause menu.

Regaining focus deliberately does nothing. Auto-resuming would throw the player back into a fight the instant they click the window, which defeats the purpose. They resume the same way they do now, with Escape, or with a button wired to ReanudarJuego. This also sidesteps the fact that Unity sends OnApplicationFocus(true) and OnApplicationPause(false) around startup. Only the false focus and true pause messages act, so those startup calls are harmless.

I handle OnApplicationPause(true) as well as OnApplicationFocus(false) because on mobile, backgrounding is reported through the pause message. On desktop, focus loss is the common case. Both funnel into one private PausarPorFoco so the conditions live in a single place. If both messages arrive for the same event, the second finds gamePaused already true and does nothing.

The option is a public bool, pausarAlPerderFoco, defaulting to true so the designer can set the default in the inspector. There is also an optional Toggle, togglePausaFoco, placed next to the existing fullscreen toggle. The settings UI calls a public ActivarPausaAlPerderFoco(bool), matching the style of ActivarPantallaCompleta. It stores the value and saves it through PlayerPrefs under a new key, pausaFoco, as 1 or 0.

In Start, after the fullscreen toggle is synced, I read that key. I use the inspector value as the fallback, so a first run behaves as configured. Then I push the value into the toggle. I guard the toggle with a null check because it is a new optional reference. Scenes or test fixtures built before this change will not have it assigned, and Start should not start throwing for them. Setting isOn may fire the toggle's onValueChanged back into ActivarPausaAlPerderFoco. That just writes the same value again, which is harmless.

The stored format of existing data does not change. The record and numeroResolucion keys are read and written exactly as before, and the new key is independent. Nothing that other scripts read changes meaning either. Enemies, Exp, Hacada, Jugador and Spawner all touch fields such as Enemigs1Morts, Experiencia, TpAzada, JugadorMort and Enemig4Bool, plus methods such as BalaVida and AzadaVida. None of these is touched, and no public member is renamed or removed.

Take a run in progress with no menus open where the player alt-tabs. Today OnApplicationFocus(false) reaches no handler. Time.timeScale stays 1, menuPause stays hidden and gamePaused stays false. With the new handler, pausarAlPerderFoco is true, gamePaused is false and PausaPermitida is true, so PausarJuego runs. Time.timeScale becomes 0, menuPause becomes active and gamePaused becomes true. Coming back to the window changes nothing. The next Escape press sees gamePaused true and calls ReanudarJuego, returning Time.timeScale to 1 and hiding menuPause.

Now take the same alt-tab with the upgrade menu open after a level-up. Today nothing happens, and Time.timeScale is already 0. After the change, PausaPermitida is false because upgradeMenu.activeSelf is true, so nothing happens either. Picking an upgrade still goes through ResumeGame, and no stray menuPause is left behind. With the option switched off, the handler returns immediately in every case, and the game behaves exactly as it does today.

One thing I leave alone is inici. It already hides menuPause and clears gamePaused after reloading. The reload builds a fresh manager anyway, and its existing comment about Time.timeScale surviving a scene load stays accurate. Another is the coroutine that clears mag. It uses WaitForSeconds, which follows scaled time, so a focus pause now also freezes the magic timer. That matches what an Escape pause already does.

A test should pin down several cases. Simulating OnApplicationFocus(false) on a running game sets Time.timeScale to 0, activates menuPause and leaves gamePaused true. The same call while upgradeMenu or panelGameOver is active changes nothing. Calling OnApplicationFocus(true) afterwards does not resume. With pausarAlPerderFoco false, focus loss leaves Time.timeScale at 1. A test should also check that ActivarPausaAlPerderFoco writes the pausaFoco key and that Start reads it back. Existing assertions, such as the hoe object becoming active after Millora2 or the experience bar filling to 0.5, are untouched by this work.

@@ -69,6 +69,9 @@
     int index = 0;
     public bool dispararAprop = false;
     public Toggle toggle;
+    // When true, losing window focus (alt-tab, app sent to background) opens the pause menu like Escape.
+    public bool pausarAlPerderFoco = true;
+    public Toggle togglePausaFoco;
     Resolution[] resoluciones;
     public TMP_Dropdown resolucionesDropDown;
     public bool AzadaRota = false;
@@ -88,6 +91,13 @@
         {
             toggle.isOn = false;
         }
+
+        // La preferencia guardada manda sobre el valor del inspector
+        pausarAlPerderFoco = PlayerPrefs.GetInt("pausaFoco", pausarAlPerderFoco ? 1 : 0) == 1;
+        if (togglePausaFoco != null)
+        {
+            togglePausaFoco.isOn = pausarAlPerderFoco;
+        }
         
     }
     
@@ -99,20 +109,16 @@
 
         // Escape is ignored while the upgrade or game-over panel is open, so it cannot unpause
         // those states.
-        if (Input.GetKeyDown(KeyCode.Escape) && !upgradeMenu.activeSelf && !panelGameOver.activeSelf)
+        if (Input.GetKeyDown(KeyCode.Escape) && PausaPermitida())
         {
             // Verifica si el juego está pausado o no
             if (!gamePaused)
             {
-                Time.timeScale = 0f; // Pausa el juego
-                menuPause.SetActive(true); // Muestra el menú de pausa
-                gamePaused = true; // Marca el juego como pausado
+                PausarJuego();
             }
             else
             {
-                Time.timeScale = 1f; // Reanuda el juego
-                menuPause.SetActive(false); // Oculta el menú de pausa
-                gamePaused = false; // Marca el juego como no pausado
+                ReanudarJuego();
             }
         }
 
@@ -272,6 +278,51 @@
         Time.timeScale = 1f; // Reanuda el juego
         upgradeMenu.SetActive(false); // Oculta el menú de mejoras
         gamePaused = false; // Marca el juego como no pausado
+    }
+    /// <summary>
+    /// The pause menu may open only while neither the upgrade menu nor the game-over panel is shown.
+    /// </summary>
+    bool PausaPermitida()
+    {
+        return !upgradeMenu.activeSelf && !panelGameOver.activeSelf;
+    }
+    public void PausarJuego()
+    {
+        Time.timeScale = 0f; // Pausa el juego
+        menuPause.SetActive(true); // Muestra el menú de pausa
+        gamePaused = true; // Marca el juego como pausado
+    }
+    /// <summary>
+    /// Closes the pause menu; usable from a resume button as well as from Escape.
+    /// </summary>
+    public void ReanudarJuego()
+    {
+        Time.timeScale = 1f; // Reanuda el juego
+        menuPause.SetActive(false); // Oculta el menú de pausa
+        gamePaused = false; // Marca el juego como no pausado
+    }
+    void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco)
+        {
+            PausarPorFoco();
+        }
+    }
+    void OnApplicationPause(bool pausado)
+    {
+        if (pausado)
+        {
+            PausarPorFoco();
+        }
+    }
+    void PausarPorFoco()
+    {
+        // Only pauses; regaining focus does not resume, the player does it with Escape or the
+        // resume button. An existing pause, upgrade menu or game over is left untouched.
+        if (pausarAlPerderFoco && !gamePaused && PausaPermitida())
+        {
+            PausarJuego();
+        }
     }
     public void Millora1()
     {
@@ -353,6 +404,15 @@
     public void ActivarPantallaCompleta(bool pantallaCompleta)
     {
         Screen.fullScreen = pantallaCompleta;
+    }
+    /// <summary>
+    /// Turns the automatic pause on focus loss on or off and remembers the choice in PlayerPrefs.
+    /// </summary>
+    public void ActivarPausaAlPerderFoco(bool activar)
+    {
+        pausarAlPerderFoco = activar;
+        PlayerPrefs.SetInt("pausaFoco", activar ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void ModoVentana()
     {
